Renaming a datastore file or folder sends almost any new name straight to the server. An empty or blank name, a name with leading or trailing spaces, "." or "..", or a name containing a slash, backslash or control character passes the local checks, and what happens next depends on the server. Renaming an item to the name it already has fails with "A file (or folder) with the same name already exists", which is misleading. Bad names should be refused locally with a clear message before the server is asked to do anything, and an unchanged name should do nothing.

Today `Do` performs two checks before calling `store.Rename(_item, _newName)`. First it confirms the connection supports file operations. Then it reads the parent directory and compares `_newName` exactly against every subdirectory and file name, throwing a `CommonTools.CommonException` on a match. Nothing looks at the name itself. Whatever the rename dialog produced is passed to the datastore unchanged.

That causes two separate problems. The first is malformed names. An empty string matches no entry in the parent listing, so it reaches `store.Rename`. The same is true of "   ", " vm.vmx" and "backup/vm.vmx". A name containing a separator is the worst case. Datastore paths probably use '/' between components, so such a name would either fail on the server with some unrelated message or, if the server accepts it, move the item into a different folder instead of renaming it in place. Neither outcome is what the user asked for.

The second problem is renaming an item to its own name. The parent listing includes the item itself. If `_item.Path.Name` is "vm.vmx" and `_newName` is "vm.vmx", the file loop finds the match and throws "A file with the same name already exists". That message is technically true but useless. The user confirmed a rename that changes nothing, and the natural result is that nothing happens. Case-only renames such as "VM.vmx" to "vm.vmx" already pass, because the comparison is exact. I keep that behaviour, and the no-op check also uses exact `==`, so a case change still goes to the server.

I want the name checks in `Do` and not in the constructor. FileOperations builds the operation directly with `new CSoapRenameOperation(..., newName)`. Any exception thrown at construction would surface at a point where callers probably do not expect one. `Do` already reports every failure of this operation by throwing, and `CommonException` is the type it uses for user-facing refusals, so new refusals belong there with the same type. I run the validation first, before the API-version check. It is purely local and cheap, and it tells the user about a mistake they can fix no matter which server version they use. The no-op check comes after the API-version check, so an old server still reports that it cannot rename. It comes before the parent listing is read, so an unchanged name no longer costs a directory read.

I put the validation in a small private method, `ValidateNewName`, in its own region. It reports the first problem it finds. An empty or whitespace-only name gives "The new name cannot be empty". A name whose `Trim()` length differs from its length gives the message about leading or trailing blanks. "." and ".." are refused as reserved names. A name containing '/' or '\\' is refused as containing a path separator, using a static char array with `IndexOfAny`. Any character for which `Char.IsControl` is true is refused last. I considered `Path.GetInvalidFileNameChars` from System.IO, but it describes the local operating system, not the datastore. It would reject characters such as ':' that a datastore probably accepts, so a short explicit list is safer. I also set no length limit, because nothing here tells me what the server allows.

Taking the examples in turn, an input of "" today reaches `store.Rename` with an empty name. Afterwards it throws "The new name cannot be empty" before any server call. "backup/vm.vmx" is passed on to the server today and will now be refused with the path separator message. "vm.vmx" for an item already named "vm.vmx" throws the "same name" exception today and will return silently. A normal name such as "vm-old.vmx" passes validation and goes through the clash check and `store.Rename` as before.

The existing clash check, its exact comparison and its messages stay as they are, and so do `GetInfo`, `GetSource`, `GetTarget` and `Cancel`. The header comment currently describes the operation as refusing only on a clash in the parent. It needs to describe the local name checks and the no-op case as well, or it will be wrong. I add a short comment above the no-op check explaining why it must come before the listing.

Tests should cover each refusal with its exact message: "", "  ", " a", "a ", ".", "..", "a/b", "a\\b" and a name containing a tab. They should also show that the server is not contacted in any of those cases. The same-name case needs a test proving that `Do` returns without reading the parent or calling `Rename`. A test should confirm that a case-only change still reaches `Rename`, and another that a real clash still produces the original "A folder with the same name already exists" or "A file with the same name already exists" message.

@@ -1,6 +1,9 @@
 /*
- * Renames a datastore file or folder in place, refusing when the parent already holds an item with
- * the new name. GetSource and GetTarget return null, and Cancel does nothing. The class raises
+ * Renames a datastore file or folder in place. The new name is checked locally first: empty names,
+ * names with leading or trailing blanks, the reserved names "." and "..", and names holding a path
+ * separator or a control character are refused, and renaming an item to its current name does
+ * nothing. Otherwise the rename is refused when the parent already holds an item with the new
+ * name. GetSource and GetTarget return null, and Cancel does nothing. The class raises
  * none of its declared events; GetInfo only describes the operation.
  */
 using System;
@@ -15,6 +18,7 @@
         #region Members
         CSoapDatastoreItem _item;
         string _newName;
+        static readonly char[] _invalidNameChars = new char[] { '/', '\\' };
         #endregion
 
         #region Constructors
@@ -22,6 +26,24 @@
         {
             _item = item;
             _newName = newName;
+        }
+        #endregion
+
+        #region Private Methods
+        // Throws a CommonException describing the first problem found with _newName.
+        void ValidateNewName()
+        {
+            if (String.IsNullOrEmpty(_newName) || _newName.Trim().Length == 0)
+                throw new CommonTools.CommonException("The new name cannot be empty");
+            if (_newName.Trim().Length != _newName.Length)
+                throw new CommonTools.CommonException("The new name cannot start or end with a blank");
+            if (_newName == "." || _newName == "..")
+                throw new CommonTools.CommonException(String.Format("\"{0}\" is a reserved name", _newName));
+            if (_newName.IndexOfAny(_invalidNameChars) >= 0)
+                throw new CommonTools.CommonException("The new name cannot contain a path separator");
+            foreach (char c in _newName)
+                if (Char.IsControl(c))
+                    throw new CommonTools.CommonException("The new name cannot contain control characters");
         }
         #endregion
 
@@ -39,9 +61,15 @@
 
         public void Do()
         {
+            // The name is checked before any server call, so a malformed name never reaches the datastore.
+            ValidateNewName();
             // The connection must support file operations, otherwise a plain Exception is thrown.
             if (false == _item.Datastore.Connection.ExistFileOperations())
                 throw new Exception("API version on the server does not allow rename operation");
+            // Renaming to the current name does nothing; without this the clash check below would
+            // find the item itself in the parent listing and report it as an existing item.
+            if (_item.Path.Name == _newName)
+                return;
             CSoapDatastore25 store = _item.Datastore as CSoapDatastore25;
             CSoapDatastoreDirectory parent = CSoapDatastoreItem.Get(_item.Datastore.Connection, _item.Path.Parent) as CSoapDatastoreDirectory;
             List<CSoapDatastoreDirectory> subDirectories = new List<CSoapDatastoreDirectory>();
